Every mod update that replaces files leaves a new timestamped folder under the per-user mod-backups directory, and nothing ever removes them, so they pile up without limit. One run can also be split across several folders. Each run should make one backup folder, and only the most recent few runs should be kept.

Right now, when `ApplyFrom` replaces an existing game file, it builds the backup path from `DateTime.Now.ToString("yyyyMMdd-HHmmss")` at the moment that file is handled. Those backups are separate from the single pristine copy in the originals folder, and nothing in this code ever deletes them. Each run that replaces files adds another folder full of game files. Because the timestamp is read once per file, a run that crosses a second boundary is also split. Say the first file is handled at 12:00:00.9 and the second at 12:00:01.2. Today they land in `…-120000` and `…-120001`, so one update looks like two backups.

I fix both problems in `ApplyFrom`. The run folder is computed once, next to `applied`, and every replaced file in that run goes under it. After the loop, if the run installed anything, I list the folders in mod-backups, sort them newest first by name, and delete all but the newest five. The `yyyyMMdd-HHmmss` name sorts in time order with an ordinal comparison, so I don't need directory timestamps, which copying can change. I only touch folders whose names match that pattern, so anything else someone puts there stays. I use a local constant rather than a new setting, because the settings file's handling of missing keys is defined elsewhere and this should not depend on it.

Deletion errors have to be swallowed. An `IOException` escaping `ApplyFrom` would make `ApplyConfigured` treat the run as failed and try the next mirror, even though the files are already installed. A locked old backup just stays until a later run. When `applied` is 0, nothing is pruned, so checks that find the mods up to date never touch backups. A run that only adds new files still prunes, and that is harmless. Two runs in the same second share a folder, and `File.Copy(..., true)` already allows that.

With six earlier run folders, the next run that replaces a file creates a seventh. Then the two oldest are deleted, leaving five. A test should apply two manifests with different content more than five times and assert that exactly five folders remain and that the newest one holds the latest replaced file.

@@ -136,6 +136,8 @@
             if (lines.Length == 0 || lines[0].Trim() != "SCMOD1") throw new InvalidDataException("Unsupported mod manifest format");
 
             int applied = 0;
+            // Every file this run replaces goes into one timestamped folder, so one run is one backup.
+            string backupRun = Path.Combine(StateRoot(), "mod-backups", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
             for (int lineNumber = 1; lineNumber < lines.Length; lineNumber++)
             {
                 string line = lines[lineNumber].Trim();
@@ -176,9 +178,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(original));
                         File.Copy(target, original, false);
                     }
-                    // Every replaced version is also copied to a timestamped folder, separate from
-                    // the single pristine original.
-                    string backup = Path.Combine(StateRoot(), "mod-backups", DateTime.Now.ToString("yyyyMMdd-HHmmss"), relative);
+                    // Every replaced version is also copied to this run's timestamped folder,
+                    // separate from the single pristine original.
+                    string backup = Path.Combine(backupRun, relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(backup));
                     File.Copy(target, backup, true);
                     File.Replace(download, target, null);
@@ -194,6 +196,15 @@
                 }
                 applied++;
             }
+            // Only the newest backup runs are kept. The timestamp names sort in time order; a folder
+            // that cannot be deleted now is left for a later run rather than failing this update.
+            const int keptBackupRuns = 5;
+            string backupsRoot = Path.GetDirectoryName(backupRun);
+            if (applied > 0 && Directory.Exists(backupsRoot))
+                foreach (string old in Directory.GetDirectories(backupsRoot)
+                    .Where(d => Regex.IsMatch(Path.GetFileName(d), "^[0-9]{8}-[0-9]{6}$"))
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).Skip(keptBackupRuns))
+                    try { Directory.Delete(old, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             return applied == 0 ? UiText.T("МОДЫ АКТУАЛЬНЫ", "MODS ARE UP TO DATE") : UiText.T("УСТАНОВЛЕНО ФАЙЛОВ: ", "FILES INSTALLED: ") + applied;
         }
 
